In the EULA window, a link in the agreement text only gets its click handling when it sits directly inside a top-level paragraph. Links in bulleted or numbered lists, in table cells, or inside a formatted span are passed over, so clicking them does not run the window's link code. Every link in the displayed agreement should respond the same way, wherever it is placed.

After the agreement text is loaded, the window scans RichTextBoxEULA.Document.Blocks and subscribes hyperlink_Click to the links it finds. The scan has two fixed levels: it keeps a block only if it is a Paragraph, then keeps an inline of that paragraph only if it is a Hyperlink. Anything deeper is never examined, and the comment inside the loop says so. The limit comes purely from the shape of the loop; nothing about a nested link makes it unsuitable for the same handler. Agreement text is often laid out with numbered clauses and contact tables, so nested links are a plausible case.

I want the scan to follow the document's structure to whatever depth it has. Branching on each container type would work, but it means separate cases for List, Section, Table with its row groups, rows and cells, and Span with its subclasses, and a forgotten type would silently lose links again. LogicalTreeHelper.GetChildren already exposes the children of all these elements uniformly, so one short recursive method starting from the document covers them. Another option is a single handler on the text box that relies on the Click event bubbling, but then the sender would be the text box, while hyperlink_Click probably expects the link itself. Subscribing per link keeps that arrangement.

Take a paragraph that directly contains one Hyperlink. Today it gets one subscription; with the recursive scan the document yields the paragraph, the paragraph yields the link, and it again gets exactly one. Now take a List whose ListItem holds a Paragraph with a Hyperlink. Today the List fails the Paragraph test and the link gets zero subscriptions; the new scan goes through the list, the item and the paragraph and gives it one. A Hyperlink inside a Span in a top-level paragraph likewise goes from zero to one.

A few details matter in the walk. The logical children of a text element can include plain strings, so the method only recurses into a child that is a DependencyObject and ignores the rest. Once a Hyperlink is found it is subscribed and not searched further, since its content is only the link's own text and formatting. Each element is reached through one parent, so no link is wired twice, which would otherwise run the handler twice for a single click. An empty document simply produces no subscriptions. Subscribing does not alter the document's content, so it is safe while the children are being enumerated, just as the present loop does it.

A test should load a document with a link directly in a paragraph, one in a span, one in a list item and one in a table cell, raise Click on each, and check that the handler runs once per link. The direct case guards what works now. The window is still created with its parameterless constructor, so the code that opens it needs no change.

@@ -55,26 +55,9 @@
                     BelbeTia.Core.Diagnostics.Log.Warning("Unable to convert EULA text.", ex);
                 }
 
-                // Loop through the paragraphs in the document looking for links.
-                // When found, attach a Click event to the link.
-                foreach (Block block in RichTextBoxEULA.Document.Blocks)
-                {
-                    // Only inlines directly inside top-level paragraphs are checked; links nested
-                    // in spans, lists or tables get no handler.
-                    if (block is Paragraph)
-                    {
-                        Paragraph paragraph = (Paragraph)block;
-
-                        foreach (Inline inline in paragraph.Inlines)
-                        {
-                            if (inline is Hyperlink)
-                            {
-                                Hyperlink hyperLink = (Hyperlink)inline;
-                                hyperLink.Click += hyperlink_Click;
-                            }
-                        }
-                    }
-                }
+                // Look through the whole document for links, including those nested in
+                // spans, lists or tables, and attach a Click event to each.
+                AttachLinkHandlers(RichTextBoxEULA.Document);
             }
         }
 
@@ -103,6 +86,26 @@
                 System.Diagnostics.Process.Start(link.NavigateUri.ToString());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Attaches the Click event to every link below the given element, at any depth.
+        /// </summary>
+        /// <param name="parent">Document or document element to search</param>
+        private void AttachLinkHandlers(DependencyObject parent)
+        {
+            // Children can also be plain strings; those are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Hyperlink)
+                {
+                    ((Hyperlink)child).Click += hyperlink_Click;
+                }
+                else if (child is DependencyObject)
+                {
+                    AttachLinkHandlers((DependencyObject)child);
+                }
+            }
         }
 
         #region Class Implementation
